When reading settings or device records goes wrong, the log rarely says what was being read. A malformed port or thumbnail switch yields only the runtime's generic conversion text, a failed terminal or camera lookup does not say which one, and a missing row leaves no trace, or just "null" for a device. Failure messages should identify the table, the bad value or the lookup concerned, and missing rows should be logged too. An unreadable thumbnail switch must also leave the caller's host and port as they were. Return values and exception types stay as today.

The lookups here fail in ways that are hard to tell apart from the log. In GetPortInfo the catch writes only e.Message under a fixed heading. If tool_port holds text that is not a number, that message is the runtime's general sentence about a badly formatted input string. It names neither the table nor the column, and it does not give the value somebody would have to correct. The method then returns portNo, still 0.

An empty settings table is quieter still. The branch that reads the row is skipped, nothing is written, and the caller gets the same 0. So a port of 0 can mean a bad value, a failed query or a missing row, and the last of these leaves nothing in the log. I want each cause to leave its own line, while the returned 0 stays, because the caller assigns the result of GetPortInfo straight to its port and I have no reason to start throwing there.

GetThumbnailUsed has the same vague conversion message plus an ordering problem. It writes host and port into the ref arguments first and converts thumbnail_used afterwards. When the conversion throws, the caller receives an exception and also finds its two values already replaced by settings that were never accepted as a whole. Converting first and assigning afterwards fixes that without any rollback code. The successful path ends with the same three values and the same three log lines in the same order.

For the conversions I put the naming in one small generic method, ConvertColumn, which takes the row, the table name, the column name and the conversion to apply. Both GetPortInfo and GetThumbnailUsed need exactly this, one for an int and one for a bool. Passing Convert.ToInt32 and Convert.ToBoolean as the conversion keeps the accepted inputs identical. Switching to int.TryParse or bool.TryParse would look tidy, but it would change what counts as valid: a numeric 1 in thumbnail_used converts to true today, and bool.TryParse on its text would reject it.

The exception type matters because GetThumbnailUsed lets the failure travel to its caller. Convert.ToBoolean raises FormatException for unsuitable text and InvalidCastException for a DBNull, and Convert.ToInt32 can add OverflowException for a number that is too large. ConvertColumn catches exactly those three and throws the same type again with a better message, keeping the first exception as the inner one. Wrapping everything in a single new type would be shorter, but any handler that tells these types apart would stop matching. Whether such a handler exists would still have to be checked, and keeping the types makes the question moot.

Take tool_port holding the text 80a0. Under the present lines, Convert.ToInt32 throws, the log gets the generic format sentence, and the method returns 0. Under the new lines the log entry reads 対象：t_basic_setting、FormatException：t_basic_setting.tool_port の値を変換できません："80a0", and the method still returns 0. Someone reading that knows which cell to correct without opening the code.

Take thumbnail_used holding the text 1, with thumbnail_host and thumbnail_port filled in. At present the caller's host and port become the stored ones and then a FormatException arrives with no hint about the column. Afterwards a FormatException still arrives, but its message names t_thumbnail_setting.thumbnail_used and shows "1", and host and port still hold what the caller passed in. Text True gives true before and after, with both ref values assigned.

I render values through EntiyToJson rather than concatenating them raw. A DBNull or a null then appears as null, an empty string as a pair of quotes, and stray spaces or line breaks stay recognisable inside one log line. Those are the very values likely to cause a failed conversion or a missed lookup, so showing them unambiguously is worth the call. The same rendering serves the MAC in the device and camera messages.

The terminal list and the camera lookup need context rather than conversion help. GetDataListFromDB is called with three combinations of its two flags, and today its error line is identical for all of them. I add the table, both flags and the number of ids already in listSid, since the catch hands back whatever was collected. GetCameraByCh adds the recorder MAC and the channel. I leave the host, user and password values out of every message; they identify nothing the MAC and channel do not, and the log has no need of them.

For rows that are simply absent I choose the level by meaning. A missing port setting is logged as Error, because 0 is hardly a port the console can work with. A missing thumbnail setting, an unknown device or an unmatched camera is logged as Info, because false or null is an ordinary answer to those questions. For the device lookup the existing line already records null; I keep it and follow it with the MAC that was asked for. In GetCameraByCh the additional line is what finally separates no match from an error, since both return false.

Failures caught inside this class share one more helper, DescribeFailure, which joins the target, the exception type name and the message. The type name helps when a driver's message is terse. For a conversion failure in GetPortInfo the table name then appears twice, once as the target and once in front of the column. I accept that small repetition, because ConvertColumn has to be complete by itself for GetThumbnailUsed, where nothing else adds the table.

Tests should pin the outcomes as well as the wording. With a non-numeric tool_port, GetPortInfo returns 0 and the log contains the column and the value; with an empty table it returns 0 and the log mentions the missing row. With an unusable thumbnail_used, the call throws FormatException, the message names the column, and both ref arguments keep their starting values. A camera lookup for an unknown channel should return false and log that channel. The existing expectation that an unknown device gives null has to hold unchanged.

@@ -63,15 +63,20 @@
                 dbAccess.SelectDB(dtData, sqlQuery);
                 if (dtData != null && dtData.Rows.Count > 0)
                 {
-                    // Only the first row is read; a value that cannot convert to an int throws, is
-                    // caught below and leaves the port at 0.
-                    portNo = Convert.ToInt32(dtData.Rows[0]["tool_port"]);
+                    // Only the first row is read; a value that cannot convert to an int throws with
+                    // its column and value named, is caught below and leaves the port at 0.
+                    portNo = ConvertColumn<int>(dtData.Rows[0], tblName, "tool_port", Convert.ToInt32);
                     writeLog.WriteLogFile("Debug", "Port情報取得[Port情報取得]", "Port：" + portNo);
                 }
+                else
+                {
+                    // The caller gets 0 here as well, so the missing row is reported on its own.
+                    writeLog.WriteLogFile("Error", "GetPortInfo[Port情報未設定]", tblName + " から行を取得できませんでした");
+                }
             }
             catch (System.Exception e)
             {
-                writeLog.WriteLogFile("Error", "GetPortInfo[Port情報取得異常発生]", e.Message);
+                writeLog.WriteLogFile("Error", "GetPortInfo[Port情報取得異常発生]", DescribeFailure(tblName, e));
                 return portNo;
             }
 
@@ -122,6 +127,11 @@
             // When no row matched, printMachineInfo is null and Json.NET writes the text null, so
             // the log records the miss while the method returns null.
             writeLog.WriteLogFile("Info", "機器情報取得結果のデータ：", EntiyToJson(printMachineInfo));
+            if (machineInfo == null)
+            {
+                // The null above does not say which device was asked for, so the MAC follows it.
+                writeLog.WriteLogFile("Info", "GeviceTypeInfo[該当機器なし]", tblName + ".machine_mac=" + EntiyToJson(mac));
+            }
             return machineInfo;
         }
 
@@ -170,7 +180,9 @@
             }
             catch (Exception e)
             {
-                writeLog.WriteLogFile("Error", "GetDataListFromDB[DBから端末データ取得異常発生]", e.Message);
+                // The flags tell which list failed, the count how many ids are still handed back.
+                string target = notifyden + "(isThumbnail=" + isThumbnail + ",falg=" + falg + ",取得済み件数=" + listSid.Count + ")";
+                writeLog.WriteLogFile("Error", "GetDataListFromDB[DBから端末データ取得異常発生]", DescribeFailure(target, e));
                 // The ids collected before the error are returned, so the list may be partial or
                 // empty.
                 return listSid;
@@ -192,15 +204,18 @@
             dbAccess.SelectDB(dtData, sqlQuery);
             if (dtData != null && dtData.Rows.Count > 0)
             {
+                // The conversion comes first, so if it throws, the caller's ref values are still
+                // untouched; host and port are also returned when thumbnail_used is false.
+                result = ConvertColumn<bool>(dtData.Rows[0], thTblName, "thumbnail_used", Convert.ToBoolean);
                 host = dtData.Rows[0]["thumbnail_host"].ToString();
                 port = dtData.Rows[0]["thumbnail_port"].ToString();
-                // host and port are assigned before this conversion, so if it throws, the caller's
-                // ref values are already overwritten; they are also returned when thumbnail_used
-                // is false.
-                result = Convert.ToBoolean(dtData.Rows[0]["thumbnail_used"]);
                 writeLog.WriteLogFile("Debug", "サムネイル設定[host]", host);
                 writeLog.WriteLogFile("Debug", "サムネイル設定[port]", port);
                 writeLog.WriteLogFile("Info", "サムネイル設定[thumbnailUsed]", result.ToString());
+            }
+            else
+            {
+                writeLog.WriteLogFile("Info", "GetThumbnailUsed[サムネイル設定なし]", thTblName + " から行を取得できませんでした");
             }
             return result;
         }
@@ -233,12 +248,18 @@
                     ssl = dtData.Rows[0]["camera_ssl"].ToString();
                     cameraInfo = true;
                 }
+                else
+                {
+                    writeLog.WriteLogFile("Info", "GetCameraByCh[該当カメラなし]",
+                        tblName + ".recorder_mac=" + EntiyToJson(recMac) + ",camera_ch=" + cameraCh);
+                }
             }
             catch (System.Exception e)
             {
                 // Errors, including a null dbAccess, are logged and yield false, the same result
-                // as no match.
-                writeLog.WriteLogFile("Error", "GetCameraByCh[レコーダデータ取得異常発生]", e.Message);
+                // as no match; only the log tells the two apart.
+                string target = tblName + "(recorder_mac=" + EntiyToJson(recMac) + ",camera_ch=" + cameraCh + ")";
+                writeLog.WriteLogFile("Error", "GetCameraByCh[レコーダデータ取得異常発生]", DescribeFailure(target, e));
                 return cameraInfo;
             }
 
@@ -257,5 +278,39 @@
             // for logging.
             return JsonConvert.SerializeObject(entity);
         }
+
+        /// <summary>
+        /// 列の値を変換（失敗時はテーブル名、列名、値を例外メッセージに含める）
+        /// </summary>
+        private T ConvertColumn<T>(DataRow row, string tblName, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            string problem = tblName + "." + column + " の値を変換できません：" + EntiyToJson(value);
+            // Each failure keeps its exception type, so handlers in the callers still match.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(problem, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(problem, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(problem, e);
+            }
+        }
+
+        /// <summary>
+        /// 異常発生時のログ内容作成
+        /// </summary>
+        private static string DescribeFailure(string target, Exception e)
+        {
+            return "対象：" + target + "、" + e.GetType().Name + "：" + e.Message;
+        }
     }
 }
